Accepting friend requests only works one player at a time: each accept message holds exactly one player key, so a player who wants to accept several pending requests needs a separate operation for every one. Let a single accept request cover several players. The receiving side must be able to read every requested player from it, each once and in the order given, even if a key was repeated. Asking to accept nobody should be refused when the request is built. Requests for one player must keep working and serialize exactly as they do today.

The request holds its target in one public int, playerKey, under protobuf tag 10, and the existing constructor simply assigns its argument to that field. Nothing else in the message says whom to accept. The header comment states the same thing, a single integer player key. So the limit of one player per operation comes from the shape of the message itself, and no caller can get round it without sending the operation repeatedly.

The need is easy to see from an example. A player with pending requests from 41, 57 and 63 costs three AcceptFriendRequest objects today, each serialized and sent by itself, and each carrying its own pageList. If the second one fails in transit, the first is already done and the third may or may not follow. One message naming all three players gives the receiving side a chance to treat them as one action, and it saves the client from coordinating several sends.

The obvious alternative is to turn playerKey into a list. I reject that, because the comment above the field warns that the tag number identifies the value in the serialized form, and changing what tag 10 means is as risky as renumbering it. The field is also public, and I know that the client builds the request with new AcceptFriendRequest(playerKey) while the server registers a handler for this type, which probably reads playerKey directly. So playerKey keeps its name, type and tag, and the further keys go into a separate private list under tag 11, which lies next to 10 and clashes with neither it nor the pageList tag 1.

Compatibility for the single case follows from how protobuf-net writes collections: an empty list produces no output at all. A request built for player 41 through the existing constructor therefore serializes to the same string as now, and a string written before this feature reads back with an empty list of further keys. The new list starts out as an empty List<int>, so there is no null to deal with when tag 11 is absent.

For building a request for several players I want a second constructor taking IEnumerable<int>. It cannot be confused with the existing one, since an int argument does not convert to a sequence. It copies the sequence into a List<int> first, so a lazy sequence is enumerated only once and a later change to the caller's collection has no effect on the request. The first key goes to playerKey and the rest to the list. An empty sequence raises an ArgumentException, because otherwise the request would leave with playerKey at 0 and look like a genuine request for key 0. A null sequence already fails in the List<int> constructor with an ArgumentNullException, so I add no check of my own.

The receiving side needs one place to read from, or each handler would have to remember to combine the field and the list. A read-only playerKeys property does that: it starts with playerKey, walks through the further keys and skips any it has already returned. I put the removal of repeats here instead of in the constructor, because the property also covers strings that arrive from elsewhere and the case where someone assigns the public playerKey after construction. A HashSet<int> tracks what has been seen, so a long list received from a client does not turn into a quadratic search. The property carries no ProtoMember attribute, so it is not written to the message.

Taking 41, 57, 41, 63 as input, today there is no way to express it in one object. With the new constructor playerKey becomes 41 and the list holds 57, 41, 63; after a round trip through Serialize and CreateInstanceFromString, playerKeys returns 41, 57, 63. For the plain single request with 41, playerKey is 41 before and after, and playerKeys returns just 41. A blank instance returns a single 0, which mirrors what playerKey says there.

Deserialize is the step that is easiest to miss. It does not fill the current instance directly; it reads a separate obj and copies playerKey and pageList across by hand. CreateInstanceFromString goes through the same method. Without copying the new list as well, the extra keys would be present in the string and then vanish on reading, leaving only the first player accepted and no error to show for it. The header comment and the comment on the private constructor also need to mention the second list, since both would otherwise be incomplete.

There is one limit that this class cannot remove. A server built against the present message skips tag 11 as an unknown field and sees only playerKey, so it would accept the first player and ignore the others. The same probably holds for an updated server whose handler still reads playerKey alone. The client should therefore not send several keys until the handler reads playerKeys, and whether the response can describe more than one accepted friend still has to be checked. Single requests are unaffected by that order of rollout.

Tests should pin down that a single-key request gives the same string as before, ideally against a stored sample, and that such a sample reads back with one key. They should also cover the round trip of 41, 57, 41, 63 to 41, 57, 63 in that order, through both CreateInstanceFromString and Deserialize on an existing instance. Finally, an empty sequence should throw an ArgumentException, and altering the source list after construction should leave the request as it was.

@@ -1,8 +1,9 @@
 /*
- * Defines the request message for the AcceptFriend operation, which carries a single integer
- * player key. The class is marked as a protobuf-net contract, so OperationBase.Serialize can turn
- * it into a string, and CreateInstanceFromString or Deserialize can rebuild it from one. The
- * shared pageList uses tag 1, and the operation's own field uses tag 10.
+ * Defines the request message for the AcceptFriend operation, which carries one integer player
+ * key and, when several friends are accepted at once, a list of further keys. The class is marked
+ * as a protobuf-net contract, so OperationBase.Serialize can turn it into a string, and
+ * CreateInstanceFromString or Deserialize can rebuild it from one. The shared pageList uses tag 1,
+ * and the operation's own fields use tags 10 and 11.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         [ProtoMember(10)]
         public int playerKey;
 
+        /// <summary>
+        /// Protobuf tag 11. Holds the keys after the first when several friends are accepted at
+        /// once. An empty list writes nothing, so a request for one player serializes to the same
+        /// string as it did before this tag existed. Read the keys through playerKeys.
+        /// </summary>
+        [ProtoMember(11)]
+        List<int> _additionalPlayerKeys = new List<int>();
+
         #region pageList
         [ProtoMember(1)]
         List<DorvimexTuple<string, DateTime>> _pageList =
@@ -31,13 +40,28 @@
 
         /// <summary>
         /// The parameterless constructor is private and is used by CreateInstanceFromString. It
-        /// leaves playerKey at 0 and pageList as an empty list.
+        /// leaves playerKey at 0, and pageList and the additional keys as empty lists.
         /// </summary>
         AcceptFriendRequest() { }
 
         public AcceptFriendRequest(int playerKey)
         {
             this.playerKey = playerKey;
+        }
+
+        /// <summary>
+        /// Accepts several friends with one request. The first key becomes playerKey, and the
+        /// others follow in the given order. At least one key is required.
+        /// </summary>
+        public AcceptFriendRequest(IEnumerable<int> playerKeys)
+        {
+            List<int> keys = new List<int>(playerKeys);
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one player key is required.", "playerKeys");
+            }
+            this.playerKey = keys[0];
+            this._additionalPlayerKeys = keys.GetRange(1, keys.Count - 1);
         }
 
         public override byte Code
@@ -66,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Every player to accept, starting with playerKey. Repeated keys are returned once. The
+        /// list is a new copy on each call, so changing it does not change the request.
+        /// </summary>
+        public List<int> playerKeys
+        {
+            get
+            {
+                List<int> keys = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                keys.Add(this.playerKey);
+                seen.Add(this.playerKey);
+                foreach (int key in this._additionalPlayerKeys)
+                {
+                    if (seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys;
+            }
+        }
+
         public override RequestBase CreateInstanceFromString(string str)
         {
             AcceptFriendRequest ret = new AcceptFriendRequest();
@@ -86,6 +133,7 @@
             if (obj != null)
             {
                 this.playerKey = obj.playerKey;
+                this._additionalPlayerKeys = obj._additionalPlayerKeys;
                 this.pageList = obj.pageList;
             }
         }
